Choosing report columns is slow when a user wants only a few: every column has to be ticked or unticked on its own, and there is no way back to the saved choice after experimenting. Right-clicking the column list should offer checking all columns, checking only the required ones, inverting the checks, and restoring the saved choice. Required columns must end up checked after each of these, and restoring with nothing usable saved must change nothing. The hosting form should refresh at most once per such step, including when the saved choice is first loaded, instead of once per column.

The list of columns can be changed by a user in one way only today: one item at a time. The ItemCheck handler responds to each of those changes with PerformUpdateUI, and nothing in the control acts on the list as a whole for the user's benefit. Someone who wants two columns out of twenty has to clear eighteen boxes by hand, and if they then regret it they must remember what was set before.

The control does already contain a whole-list operation, but it is locked inside FillItemToControls. That method restores the persisted JSON, walks the items, and sets each one to checked if it is required or if its name is in the saved list. It then sets the hide-empty-rows box. That is exactly what a restore command needs, so the useful move is to make this code reachable from a second place rather than write a similar loop beside it.

There is a catch in simply adding more loops of that shape. Each SetItemChecked that changes an item raises ItemCheck, and the handler calls PerformUpdateUI unconditionally. DoUpdateUI forwards that to the containing form whenever it is a DevExpressXtraFormBase. So a bulk change sends the form through a refresh per changed item, each time with the list in a half-finished state. For a form that looks at GetSelectedCount during its refresh, and the hosting form probably does something like that, the intermediate counts are meaningless.

I therefore want one private method, SetCheckedStates, that owns every many-item change. It takes a function that receives the column and its current check state and says whether the column should be checked. It applies the required rule itself, sets only the items whose state differs, and calls PerformUpdateUI once at the end if anything changed. Putting the required rule there means no command can forget it, and the overlay of the saved choice gets it from the same place.

To keep the handler quiet meanwhile, a boolean field is set around the loop and the ItemCheck handler returns early while it is true. The reset sits in a finally block, because a flag stuck at true after an exception would silence every later click on the list. Detaching and reattaching the event handler would also work, but the handler is probably attached in the designer part, and having this code manage that subscription as well splits the responsibility. The flag is simpler to follow. I leave the SelectedValueChanged handler alone, since changing check states does not move the selection.

For the commands themselves I choose a context menu on the list. Buttons would need room in the layout and changes to the designer part, whereas a ContextMenuStrip can be built in the constructor right after InitializeComponent. It offers four entries: check all columns, check required columns only, invert checked columns, and restore saved choice. With SetCheckedStates in place, the first three are one-line functions: always true, always false, and the negation of the current state. The always-false case reads oddly at first, but since required columns are forced to checked, it means precisely "required only".

The menu is not a child of the control, so it would not be disposed along with it automatically. I tie its lifetime to the control by disposing it from the Disposed event. One thing to check is that the designer part does not already assign a context menu to the list, because this assignment would replace it.

Take a list with required A and optional B, C and D, all checked, and a saved choice that contains only A. Under the present loop, A stays checked and B, C and D are unchecked one after the other, so the ItemCheck handler runs three times and the form is asked to refresh three times, seeing counts of 3, 2 and 1 on the way. Under the new code the final state is the same, A checked and the rest not, but the form is refreshed once, when the count is already 1.

Now take the same columns with A and B checked and the user picking invert. The function returns false for A and B and true for C and D, but A is required, so the result is A, C and D checked. B, C and D change, and the form hears about it once. Choosing check all afterwards changes only B and again refreshes once; choosing it a second time finds nothing to change and sends no refresh at all. If a user has unticked A by hand, which the list permits, any of the commands ticks it again.

The restore command reads the persisted value each time it is chosen, so it returns to whatever was last saved rather than to a snapshot taken when the control was filled. It covers the hide-empty-rows box as well as the columns, since both belong to the same saved choice and restoring half of it would be confusing. If the stored value is missing or not valid JSON, the existing check skips the whole block, and the command leaves both the list and the box as they are. That matches what loading does in that case, so the two cannot drift apart.

The null handling of the deserialized object has to survive the move. Today a null config, or one without a column list, leaves only the required columns checked, and a null config also clears the hide-empty-rows box. The same conditional access expressions carry over into the function passed to SetCheckedStates and into the checkbox assignment, so both outcomes remain. The checkbox is still set after the columns, which means the refresh caused by the column changes comes before it, as it does now.

For code outside, the visible difference is the number of refreshes during loading. A form that counted them would notice, but a refresh that simply recomputes its state from the controls ends in the same place. The constructor keeps its parameterless signature, which matters because TestRun_Standard_ReportConfigurationForm creates the control that way in its designer code. GetSelectedCount and CanStore do not change, and neither the storage key nor the JSON that is read is affected, so existing saved choices keep working.

Checking required columns only could leave nothing checked when a report has no required column. I do not block that, because a user can reach the same state today by clearing every box by hand, and whether an empty choice is acceptable is a decision for the hosting form. It gets its single refresh with a count of 0 and can respond as it already does to manual clicks.

Tests should pin down the final check states of each command on a list that mixes required and optional columns, including one where a required column starts out unchecked. They should count the refreshes reaching the form: one for a step that changes several items, none for a step that changes nothing, and still one for a single manual click made after a bulk step, which proves the flag is cleared. Restoring deserves two cases of its own: a valid saved choice after some manual changes, where the hide-empty-rows box must come back too, and an unusable stored value, where nothing may move.

@@ -4,7 +4,9 @@
  * all checked, and FillItemToControls then overlays the saved choice. FillControlsToItem turns the
  * current check states back into JSON, writes it into the parameter dictionary passed to
  * Initialize and saves it under the same key. Check changes call PerformUpdateUI, which this
- * control forwards to its containing form.
+ * control forwards to its containing form. Loading the saved choice and the commands in the
+ * list's context menu change many columns in one step; such a step calls PerformUpdateUI at most
+ * once.
  */
 using ExtendedControlsLibrary.Skinning.CustomCheckEdit;
 using ExtendedControlsLibrary.Skinning.CustomListBox;
@@ -25,9 +27,16 @@
     private User _user;
     private IDictionary<string, string> _parameters;
 
+    /// <summary>
+    /// True while SetCheckedStates walks the list; item checks raised meanwhile do not update the
+    /// UI.
+    /// </summary>
+    private bool _isChangingCheckedStates;
+
     public TestRun_Standard_ReportConfigurationColumnSelectControl()
     {
         InitializeComponent();
+        InitializeColumnsContextMenu();
     }
 
     /// <summary>
@@ -52,6 +61,26 @@
         (FindForm() as ExtendedControlsLibrary.General.Base.DevExpressXtraFormBase)?.PerformUpdateUI();
     }
 
+    /// <summary>
+    /// Gives the column list a context menu whose commands act on all columns at once. Required
+    /// columns are checked after every command, because SetCheckedStates sees to that.
+    /// </summary>
+    private void InitializeColumnsContextMenu()
+    {
+        var menu = new System.Windows.Forms.ContextMenuStrip();
+
+        menu.Items.Add("Check all columns").Click += (_, _) => SetCheckedStates((_, _) => true);
+        menu.Items.Add("Check required columns only").Click += (_, _) => SetCheckedStates((_, _) => false);
+        menu.Items.Add("Invert checked columns").Click += (_, _) => SetCheckedStates((_, isChecked) => !isChecked);
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        menu.Items.Add("Restore saved choice").Click += (_, _) => RestoreSavedChoice();
+
+        detailColumnsCheckListBox.ContextMenuStrip = menu;
+
+        // The menu is no child control, so it has to be disposed explicitly.
+        Disposed += (_, _) => menu.Dispose();
+    }
+
     public bool CanStore()
     {
         return true;
@@ -63,6 +92,42 @@
     public int GetSelectedCount()
     {
         return detailColumnsCheckListBox.CheckedItemsCount;
+    }
+
+    /// <summary>
+    /// Sets the check states of all columns in one step. The function gets each column and whether
+    /// it is checked now, and returns whether it should be checked; required columns are always
+    /// checked, whatever it returns. The UI is updated once at the end, and only if a state changed.
+    /// </summary>
+    private void SetCheckedStates(Func<MyCheckedListBoxItemModel, bool, bool> shouldBeChecked)
+    {
+        var anyChanged = false;
+
+        _isChangingCheckedStates = true;
+        try
+        {
+            foreach (var i in MoreLinq.Extensions.IndexExtension.Index((IEnumerable<DevExpress.XtraEditors.Controls.CheckedListBoxItem>)detailColumnsCheckListBox.Items))
+            {
+                var listBoxItem = (MyCheckedListBoxItemModel)i.Value.Value;
+                var isChecked = i.Value.CheckState == System.Windows.Forms.CheckState.Checked;
+                var newChecked = listBoxItem.IsRequired || shouldBeChecked(listBoxItem, isChecked);
+
+                if (newChecked != isChecked)
+                {
+                    detailColumnsCheckListBox.SetItemChecked(i.Key, newChecked);
+                    anyChanged = true;
+                }
+            }
+        }
+        finally
+        {
+            _isChangingCheckedStates = false;
+        }
+
+        if (anyChanged)
+        {
+            PerformUpdateUI();
+        }
     }
 
     /// <summary>
@@ -90,20 +155,23 @@
     {
         base.FillItemToControls();
 
-        // When the stored value is missing or not valid JSON, the block below is skipped and the
-        // current check states and checkbox are left as they are.
+        RestoreSavedChoice();
+    }
+
+    /// <summary>
+    /// Overlays the persisted choice on the list and the checkbox. When the stored value is missing
+    /// or not valid JSON, both are left as they are.
+    /// </summary>
+    private void RestoreSavedChoice()
+    {
         var cfgString = Ralvenor.VoyagerLibrary.Tools.Storage.PersistanceHelper.RestoreValue(TestRun_Standard_ReportKnownDicKeys.FormConfigDetailColumns) as string;
 
         if (SybeNix.RuntimeBase.Code.Sys.JsonHelper.IsValidJson(cfgString))
         {
             var c = Newtonsoft.Json.JsonConvert.DeserializeObject<TestRun_Standard_ReportFormConfigDetailColumns>(cfgString ?? string.Empty);
-            foreach (var i in MoreLinq.Extensions.IndexExtension.Index((IEnumerable<DevExpress.XtraEditors.Controls.CheckedListBoxItem>)detailColumnsCheckListBox.Items))
-            {
-                var listBoxItem = (MyCheckedListBoxItemModel)i.Value.Value;
-                // A required column is always checked, whatever the saved list says; any other
-                // column is checked only if its name appears in the saved list.
-                detailColumnsCheckListBox.SetItemChecked(i.Key, listBoxItem.IsRequired || (c?.DetailColumnsToShowInReport?.Any(i => i == listBoxItem.ColumnName) == true));
-            }
+
+            // A column that is not required is checked only if its name appears in the saved list.
+            SetCheckedStates((column, _) => c?.DetailColumnsToShowInReport?.Any(name => name == column.ColumnName) == true);
 
             // A null config leaves the hide-empty-rows box unchecked.
             this.hideEmptyRowsCheckBox.Checked = c?.HideRowsWithNoValues ?? false;
@@ -147,6 +215,12 @@
 
     private void detailColumnsCheckListBox_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
+        // SetCheckedStates updates the UI itself, once all items are set.
+        if (_isChangingCheckedStates)
+        {
+            return;
+        }
+
         PerformUpdateUI();
     }
 
